Turning stereo on or off tries a chain of device methods, and several of them repeat the same code. Three places open a control file and write one int to it with the same BinaryWriter line. The S3DVSurface object branch repeats one guarded SetV3DType call four times, differing only in the mode. The file-based last method sets up the left and right eye cameras with mirror-image lines. The Display3D branch looks up the same mode constant twice. I want each of these written once, with every switch sending exactly the same values in the same order as today.

The stereoscopy method tries each device method in turn. Every branch sits behind `if(!processed) try`, sets `processed` when it gets through without throwing, and prints whatever it catches. That outer pattern is the method's whole design, and I want to leave it alone. What has grown inside the branches is copy-and-paste, and that is what makes the method hard to read and easy to get wrong when a new mode or a new control file comes along.

The most obvious repeat is the device file write. The MI3D_TN branch and the last branch both open a path with `File.Open(..., FileMode.Open)`, wrap it in a `BinaryWriter` inside a `using`, and call `Write` with an int. The last branch does this twice in a row. In the MI3D_TN branch the `using` is also split across two lines with a comment wedged inside the parentheses, which makes the line hard to read. I will pull this into one small static helper that takes a path and an int and does exactly that open-write-dispose. It throws just as the inline code did when the file cannot be opened, so the branches still fail at the same point and fall through to the next method.

The comment about byte order belongs to that helper now. It says `BinaryWriter.Write(int)` writes four little-endian bytes, so 0x20 goes out as 20 00 00 00. I move that note onto the helper and keep, in the MI3D_TN branch, only the remark that a failed open also skips the S3DView setup below. That remark is still true, because the helper call comes before the S3DView lines in the same try block.

For example, with state true and the device in Portrait, `v` becomes `MI3D_TN_CMD_HORIZONTAL`, 0x40. Today the inline writer sends 40 00 00 00 to `/dev/mi3d_tn_ctrl`. After the change the helper receives 0x40 and sends the same four bytes. With state false it receives `MI3D_TN_CMD_OFF`, 0x10, and sends 10 00 00 00, as before. The last branch writes 1 or 0 to the barrier file and 49 or 48 to enable-3d. Those values pass through unchanged, so the bytes on disk do not change either.

The second repeat is in the branch that builds the `s3dvo` object. It has four identical try/catch blocks around `s3dvo.Call("SetV3DType", ...)`. The only thing that changes from one block to the next is which of `Modecheker`, `Modelinetd`, `Modeframe4line` and `Modevstar` is used when state is on. I will put those four into an array in that exact order and loop over it. The loop keeps a separate try/catch around each call, and the catch still prints the exception. The comment above the branch says each mode call is caught on its own and the last call that succeeds sets the mode left in effect. That stays literally true, so it needs no change.

With state true the calls go out as {0, 4, 0}, {0, 9, 0}, {0, 6, 0}, {0, 5, 0}, the same sequence as today. With state false every call is {0, 0, 0}, four times, again as today. The four named constants stay as locals so the numbers keep their names. `processed` is still set after the loop, whatever happened inside it.

I thought about going further and turning the whole chain of branches into a list of lambdas run by one helper that stops at the first one that completes. That would remove the repeated `if(!processed)` headers too. But it would re-indent every branch and rewrite the largest method in the class for a purely structural gain. It also makes the per-branch catch and print harder to follow. Inside the branches, the repeats are concrete and local, so I keep to those.

The third repeat is in the last branch. It creates two screen-sized `RenderTexture`s, or null when switching off. It then assigns them to the `targetTexture` of the children named "left Stereo Camera" and "right Stereo Camera". I will add a helper that takes a camera name and the state. It creates the texture (or null), points that child's camera at it, and returns it, so the branch gets back `rtl` and `rtr` as before and the material code after it stays as it is.

There is one difference in order. Today both textures are created before either `FindChild` runs. With the helper, the left texture is created and assigned, and only then is the right one created. That only matters when a camera child is missing, and then the branch throws in both versions. If "left Stereo Camera" is missing, today two textures are created and abandoned, and afterwards only one is. If "right Stereo Camera" is missing, both versions have already pointed the left camera at a new texture before throwing. In both versions `blit` is left as it was, which the comment above the branch still states correctly.

The fourth spot is the Display3D branch. It evaluates `dec.GetStatic<int>(state ? "LEFT_RIGHT_SQUASH" : "MODE_2D")` twice: once for `set3DMode` on the object returned by `create`, and again for `force3DMode`. I want to read it once into a local. If I simply hoisted the lookup above `create`, the order would change. Today `create` is called first and the constant is read while the `set3DMode` arguments are evaluated. So I will first keep the object returned by `create` in a local, then read the constant, then call `set3DMode` on that object. The sequence of calls into Java stays the same, and `force3DMode` reuses the value.

Nothing that callers use changes. `stereoscopy(AndroidJavaObject, bool)` keeps its signature and its return value, and `surfaceView`, `Transparent` and `findSurfaceView` are untouched. The calls `stereo.stereoscopy(stereo.surfaceView, false)` and `stereo.stereoscopy(stereo.surfaceView, true)` still return true through the same path: the early return when the state already matches, otherwise the end of the method. The ambient light scaling and the `IsS3D` update at the end are outside the changed regions. Both new helpers are private, so nothing outside the class can come to depend on them.

`OnRenderImage` and the material setup are unchanged. The material still receives `rtl` and `rtr` under `_LeftTex` and `_RightTex`, the old pair is still destroyed when the material already exists, and `_Weave_X` is still set from `Screen.width`.

To check this, a test should switch the state on and then off, and confirm that each device method gets the same arguments in the same order as before. The clearest cases are the four SetV3DType calls: 4, 9, 6, 5 in that order when turning on, and four calls with the mode at 0 when turning off. The write helper can be checked on a temporary file, where `Write(0x20)` must leave exactly the bytes 20 00 00 00. For the eye helper, when state is false the named child camera's `targetTexture` should be null afterwards, and when state is true it should hold a texture the size of the screen.

@@ -88,6 +88,20 @@
 		} catch (System.Exception e){UnityEngine.MonoBehaviour.print(string.Empty+e);System.GC.Collect();return false;}
 		return true;
 	}
+
+	// Writes one int to a device control file as four little-endian bytes, e.g. 0x20 goes out
+	// as 20 00 00 00; throws if the file cannot be opened.
+	private static void writeDeviceFile(string path, int value){
+		using (BinaryWriter objBinaryWriter = new BinaryWriter(File.Open(path, FileMode.Open))) objBinaryWriter.Write(value);
+	}
+
+	// Points the named child camera at a new screen-sized texture when state is on, or back at
+	// the screen when it is off, and returns that texture; throws if there is no such child.
+	private RenderTexture retargetEye(string cameraName, bool state){
+		RenderTexture rt = state ? new RenderTexture(Screen.width,Screen.height,24) : null;
+		transform.FindChild(cameraName).GetComponent<Camera>().targetTexture = rt;
+		return rt;
+	}
 	#endregion
 
 	#region Функция переключения поверхности из 3D в плоскость
@@ -134,11 +148,9 @@
 				int v = MI3D_TN_CMD_VERTICAL;
 				// Portrait orientations send the horizontal command, all others the vertical one.
 				if(Input.deviceOrientation==DeviceOrientation.Portrait || Input.deviceOrientation==DeviceOrientation.PortraitUpsideDown) v = MI3D_TN_CMD_HORIZONTAL;
-				// BinaryWriter.Write(int) writes four little-endian bytes, e.g. 0x20 goes out as
-				// 20 00 00 00; if the file cannot be opened, the S3DView setup below is skipped
-				// too.
-				using ( // Включение 3д в SGPT121 / sgpt112 - MI_3D_TN
-				BinaryWriter objBinaryWriter = new BinaryWriter(File.Open ("/dev/mi3d_tn_ctrl", FileMode.Open))) objBinaryWriter.Write(state ? v : MI3D_TN_CMD_OFF);
+				// If the file cannot be opened, the S3DView setup below is skipped too.
+				// Включение 3д в SGPT121 / sgpt112 - MI_3D_TN
+				writeDeviceFile("/dev/mi3d_tn_ctrl", state ? v : MI3D_TN_CMD_OFF);
 				if(S3DView == null) S3DView = new AndroidJavaClass("com.ti.s3d.S3DView");
 				if(S3DViewO == null) S3DViewO = new AndroidJavaObject("com.ti.s3d.S3DView", new object[]{holder});
 				S3DViewO.Call("setConfig", new object[]{holder, (new AndroidJavaClass ("com.ti.s3d.S3DView$Layout")).CallStatic<System.Enum>(state ? "SIDE_BY_SIDE_LR" : "MONO"), (new AndroidJavaClass ("com.ti.s3d.S3DView$RenderMode")).CallStatic<System.Enum>(state ? "STEREO" : "MONO_LEFT")});
@@ -162,28 +174,23 @@
 				int Modelinetd = 9;
 				int Modeframe4line = 6;
 				int Modevstar = 5;
+				// Tried in this order; switching off sends Mode2D once per entry.
+				int[] stereoModes = new int[]{Modecheker, Modelinetd, Modeframe4line, Modevstar};
 				if(s3dvo == null) s3dvo = new AndroidJavaObject (s3dvSurfaceClass, new object[]{holder});
-				try {
-					s3dvo.Call("SetV3DType", new object[]{Mode2D, state ? Modecheker : Mode2D, brand2D});
+				foreach(int mode in stereoModes) try {
+					s3dvo.Call("SetV3DType", new object[]{Mode2D, state ? mode : Mode2D, brand2D});
 				} catch (System.Exception e){print(string.Empty+e);}
-				try {
-					s3dvo.Call("SetV3DType", new object[]{Mode2D, state ? Modelinetd : Mode2D, brand2D});
-				} catch (System.Exception e){print(string.Empty+e);}
-				try {
-					s3dvo.Call("SetV3DType", new object[]{Mode2D, state ? Modeframe4line : Mode2D, brand2D});
-				} catch (System.Exception e){print(string.Empty+e);}
-				try {
-					s3dvo.Call("SetV3DType", new object[]{Mode2D, state ? Modevstar : Mode2D, brand2D});
-				} catch (System.Exception e){print(string.Empty+e);}
 				processed = true;
 			} catch (System.Exception e){print(string.Empty+e);}
 
 			if(!processed) try {
 				AndroidJavaClass dec = new AndroidJavaClass("com.tridef3d.hardware.Display3D");
-				dec.Call<AndroidJavaObject>("create", new object[]{holder}).Call("set3DMode", new object[]{dec.GetStatic<int>(state ? "LEFT_RIGHT_SQUASH" : "MODE_2D")});
+				AndroidJavaObject display = dec.Call<AndroidJavaObject>("create", new object[]{holder});
+				int mode3D = dec.GetStatic<int>(state ? "LEFT_RIGHT_SQUASH" : "MODE_2D");
+				display.Call("set3DMode", new object[]{mode3D});
 				AndroidJavaClass tdc = new AndroidJavaClass("com.tridef3d.graphics.Image3D");
 				AndroidJavaObject dv = new AndroidJavaObject("com.tridef3d.view.GLSurfaceView3D", new object[]{activity});
-				dv.Call("force3DMode", new object[]{dec.GetStatic<int>(state ? "LEFT_RIGHT_SQUASH" : "MODE_2D")});
+				dv.Call("force3DMode", new object[]{mode3D});
 				sv.Call("displayChanged", new object[]{0, dv.Call<AndroidJavaObject>("getHolder").Call<AndroidJavaObject>("getSurface")});
 				processed = true;
 			} catch (System.Exception e){print(string.Empty+e);}
@@ -197,12 +204,10 @@
 			// it throws and blit is left as it was.
 			if(!processed) try {
 				// Включение 3д в AMLOGIC
-				using (BinaryWriter objBinaryWriter = new BinaryWriter(File.Open("/sys/devices/platform/mipi_masterimage.513/enable_3d_barrier", FileMode.Open))) objBinaryWriter.Write(state ? 1:0);
-				using (BinaryWriter objBinaryWriter = new BinaryWriter(File.Open("/sys/class/enable3d/enable-3d", FileMode.Open))) objBinaryWriter.Write(state ? 49:48);
-				RenderTexture rtl = state ? new RenderTexture(Screen.width,Screen.height,24) : null;
-				RenderTexture rtr = state ? new RenderTexture(Screen.width,Screen.height,24) : null;
-				transform.FindChild("left Stereo Camera").GetComponent<Camera>().targetTexture = rtl;
-				transform.FindChild("right Stereo Camera").GetComponent<Camera>().targetTexture = rtr;
+				writeDeviceFile("/sys/devices/platform/mipi_masterimage.513/enable_3d_barrier", state ? 1:0);
+				writeDeviceFile("/sys/class/enable3d/enable-3d", state ? 49:48);
+				RenderTexture rtl = retargetEye("left Stereo Camera", state);
+				RenderTexture rtr = retargetEye("right Stereo Camera", state);
 				if(stereoMaterial) { Destroy(stereoMaterial.GetTexture("_LeftTex")); Destroy(stereoMaterial.GetTexture("_RightTex")); }
 				else stereoMaterial = new Material(Shader.Find("Stereo 3D View Methods"));
 				stereoMaterial.SetTexture("_LeftTex", rtl);
